An element can carry a shadow flag and X and Y offsets, and changing any of them starts a layout pass on the element and its parent. Yet nothing says how much room the shadow needs on each side. Every template or panel has to combine the flag with the signs of both offsets itself, and XAML cannot do that with a plain binding. Please expose that room as a read-only attached `ShadowMargin` thickness that is bindable and follows the flag and the offsets. It should be zero while the shadow is off. Existing properties must keep their values, defaults and layout behaviour.

The flag and the two offsets are registered with metadata that affects measure, arrange and render on the element, and measure and arrange on its parent. So the class already treats a shadow as something that takes space: moving it makes the parent lay out again. What it does not offer is the amount of space. A panel or template that wants to avoid clipping the shadow has to read three values and work out the sides on its own.

That working out is short but easy to get wrong. The sign of the X offset decides between left and right, the sign of the Y offset between top and bottom, and the flag decides whether any of it counts. In XAML it is worse, because one binding reads one value, so a template needs a multi-value converter just to leave a gap. The rule belongs beside the properties it is made of.

I want an attached `ShadowMargin` of type `Thickness`, because that is the type `Margin` and `Padding` already take, so a template can bind to it directly. It has to be read-only. If it could be set, someone could store a value that disagrees with the offsets, and the next offset change would silently overwrite it. Registering it through a private `DependencyPropertyKey` gives a public property and getter while only this class can write it.

The simpler alternative is a static method that computes the thickness on request. It would serve code in a measure override, but XAML could not bind to it and nothing would announce a new value. Since the inputs are dependency properties, a dependency property as the result fits better, and the static getter still gives code a direct way to read it.

To keep the result current I give the flag and both offsets a shared property-changed callback, passed as the third argument of the metadata constructor they already use. Their defaults and option flags stay as they are, so the layout passes they start are the same as today. The colour needs no callback, because it has no influence on room. The callback recalculates from all three values instead of looking at which one changed, so the order in which a template or a binding sets them does not matter.

Take an element with the flag on, X at 4 and Y at -3. Today a caller gets true, 4 and -3 and must derive the rest. With the new property it reads left 0, top 3, right 4, bottom 0. Turn the flag off and the offsets still read 4 and -3, but the margin becomes zero on all four sides. Turn it on again and the earlier margin returns, since the offsets were never touched.

When the flag is off I clear the stored value instead of writing a zero thickness. The default is already zero, so the reader sees the same result, and an element whose shadow is off keeps no local value for a shadow it does not show. This matters for code that walks an element's local values. Such code will meet `ShadowMargin` on elements with an active shadow, and if it copies values across it must skip read-only properties. Whether any code in the program does that still has to be checked.

The offsets are plain doubles, so NaN and infinity need a decision. `Math.Max` would pass NaN straight through, and a `Margin` bound to it would refuse the value. I use one helper that returns the offset only when it is greater than zero and not positive infinity, and returns zero otherwise. NaN fails the comparison, so it takes no room, and a negative infinity reaches the helper negated and is dropped as well. The offsets themselves are still accepted as they are now; only the derived margin ignores values that cannot be laid out.

The helper is called four times, with each offset and its negation, which gives all four sides without a branch per direction. It relies on positive X meaning right and positive Y meaning down. That is how the platform's coordinates run, and the drawing code probably uses the offsets the same way, but it is worth confirming before a template depends on it. I put the convention in the comment on the X offset, where someone choosing a value will look. The settings hold no blur, so the displacement is all there is to report.

Existing callers are unaffected as far as their reads go. `ControlBase` adds itself as an owner of `ShadowYProperty` without passing metadata of its own, so the callback applies there too and its controls get a margin. The graphics info classes compare properties by identity or by owner type. They only meet the new property if someone creates a relation for it, which nothing here does. The header comment speaks of four properties with a getter and setter pair, so it needs a sentence on the fifth, which has only a getter.

Tests should pin down the default of zero, each sign of each offset with the flag on, and the return to zero when the flag goes off. They should set the flag before the offsets and after them and expect the same margin. One case with NaN and one with each infinity should give zero on the affected sides. A binding from a border's `Margin` to the property should follow a change of the X offset, and after the flag goes off `ReadLocalValue` should report the margin as unset.

@@ -4,6 +4,10 @@
  * XAML and code use to read and write it. The flag and both offsets invalidate measure, arrange
  * and render on the element and also on its parent, so changing them can start a layout pass. The
  * color only invalidates rendering. The defaults are off, Colors.Black and 0.0.
+ *
+ * A fifth attached property, ShadowMargin, is read-only and has only a getter. It holds the room the
+ * shadow needs on each side of the element and is recalculated whenever the flag or an offset
+ * changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,7 +29,8 @@
             new FrameworkPropertyMetadata(Boxes.False,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange |
                   FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange |
-                  FrameworkPropertyMetadataOptions.AffectsRender));
+                  FrameworkPropertyMetadataOptions.AffectsRender,
+                OnShadowRoomChanged));
 
         public static bool GetUseShadow(DependencyObject obj)
         {
@@ -63,6 +68,8 @@
         /// <summary>
         /// The default is written as 0.0 because a boxed int default on a double property makes
         /// RegisterAttached throw when the class is first used.
+        /// A positive offset needs room on the right of the element and a negative one on the left;
+        /// ShadowY does the same with bottom and top. See ShadowMargin.
         /// </summary>
         public static readonly DependencyProperty ShadowXProperty =
             DependencyProperty.RegisterAttached("ShadowX",
@@ -71,7 +78,8 @@
             new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange |
                     FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange |
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                OnShadowRoomChanged));
 
         public static double GetShadowX(DependencyObject obj)
         {
@@ -94,7 +102,8 @@
             new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange |
                     FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange |
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                OnShadowRoomChanged));
 
         public static double GetShadowY(DependencyObject obj)
         {
@@ -106,6 +115,54 @@
             obj.SetValue(ShadowYProperty, value);
         }
 
+        /// <summary>
+        /// The room the shadow needs on each side of the element, zero while UseShadow is false. It
+        /// is read-only, so it can never disagree with the flag and the offsets. No layout flags are
+        /// set because the properties it is calculated from already invalidate layout.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShadowMarginPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ShadowMargin",
+            typeof(Thickness),
+            typeof(ShapeShadow),
+            new FrameworkPropertyMetadata(new Thickness(0.0)));
+
+        public static readonly DependencyProperty ShadowMarginProperty =
+            ShadowMarginPropertyKey.DependencyProperty;
+
+        public static Thickness GetShadowMargin(DependencyObject obj)
+        {
+            return ((Thickness)obj.GetValue(ShadowMarginProperty));
+        }
+
+        #endregion
+
+        #region Shadow Margin Calculation
+        // Shared by UseShadow, ShadowX and ShadowY. It always reads all three, so the order in which
+        // they are set does not matter.
+        private static void OnShadowRoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!GetUseShadow(d))
+            {
+                // Back to the zero default, without leaving a local value on the element.
+                d.ClearValue(ShadowMarginPropertyKey);
+                return;
+            }
+
+            d.SetValue(ShadowMarginPropertyKey, CalculateShadowMargin(GetShadowX(d), GetShadowY(d)));
+        }
+
+        private static Thickness CalculateShadowMargin(double x, double y)
+        {
+            return new Thickness(RoomFor(-x), RoomFor(-y), RoomFor(x), RoomFor(y));
+        }
+
+        // NaN fails the comparison and infinity is excluded, so the result can always be used as a
+        // Margin or Padding.
+        private static double RoomFor(double offset)
+        {
+            return (offset > 0.0 && !double.IsPositiveInfinity(offset)) ? offset : 0.0;
+        }
+
         #endregion
     }
 }
